Several checks in the camera, foreground and swipe tests can pass without showing what they claim. The camera and shadow positions are only measured before the hero first jumps. The foreground alternation check compares nothing when one piece is left in the list, and it never looks at pieces that came and went earlier. The swipe test does not confirm that the hero has landed before the next jump, or that the super attack needs a filled meter. Please make these tests cover the whole run, so that a regression in any of these actually fails. Keep every existing check.

The three tests share one weakness: they sample the game at a convenient moment and then claim something about the whole run. The camera test takes its four position readings two seconds in, while the hero has only been running. After the cliff jump it asks only whether the state is "Run", whether the shadow is active and whether the jump is counted. A camera that stays behind after a jump, or a shadow that comes back at the wrong height or the wrong x, passes today.

The foreground test has the sharper problem. Its alternation loop starts at index 1 and runs while i is below pieces.Count, and the only guarantee about the list is that it holds at least one piece after three seconds. With a Count of 1 at the end, the loop body never executes and the test is green without comparing any names. Even with several pieces, it sees only those still in the list at that moment, not the ones that scrolled away during the five seconds before.

A concrete case: suppose the list holds one piece named "Foreground_A" at the three second mark, that piece leaves, and another "Foreground_A" is the only entry at the end. Under the present lines the prefix check passes, the loop compares nothing, and a spawner that repeats itself goes unnoticed. Under the new lines the names are collected as the pieces come in, so spawned holds "Foreground_A" twice and Assert.NotEqual fails on that pair.

To collect them I look at the list at three seconds and then after each of ten half-second slices, which together replace the single five second wait. NoteNewPieces compares the list with the one from the previous look, not with every object ever seen. That matters if the spawner reuses its objects: a piece that leaves and later returns has to count as a new arrival, or the order of names would have a hole and two different arrivals could look like a repeat. The measured one second of scrolling keeps its single wait, so the range from -2.5 to -1.5 is still measured over the same time. Pieces move about two units a second, so I do not expect one to come and go between two looks.

Collecting names is not enough if only one piece ever arrives, so the test also has to insist on two. I do not know that a second one always comes within the existing nine seconds, so the run continues for at most 600 further steps while fewer than two are recorded, and then the count is asserted. During that stretch the hero should not fall into a pit, so it uses the same jump-when-a-pit-is-near rule as the camera test. The height check at -6.5 stays ahead of this extension, because a jump might move the strip and I do not want to alter what that check measures.

That is the reason to pull the pit rule out into StepOverPits. The raycast 2.6 units ahead, the "Run" condition and the single Host.Step keep their order, so the camera loop behaves as it does now. The alternative is to copy the raycast into the foreground test, and two copies of that distance would soon drift apart. The loop keeps its cap of 600 and still stops when the shadow hides.

For the camera I put the four position checks, with the same bounds and precisions, into one helper and call it both where they stand now and after the landing. The second call comes after the 1.5 second wait and after the checks that the hero is running and the shadow is active, so it reads a settled moment. I do not call it in mid-jump: the shadow is deliberately hidden over the pit, and how the camera height behaves in the air is something these lines say nothing about. The landing values assume that the ground beyond the cliff is at the same height, which is probably so given the fixed shadow height, but it is worth confirming on the first run.

In the swipe test, the drag to (700, 400) expects "Air" 1.5 seconds after an earlier jump that also gave "Air". If the hero were still in that first jump, the present assertion would pass even if the second drag were ignored entirely. Asserting "Run" before it closes that gap: a state of "Air" at that point now fails at once instead of passing for a new jump. The same check goes ahead of the drag to (800, 340), where it separates a late landing from a misread gesture.

The meter is the other hole there. It is filled before the only drag to (840, 340), which ends in "SuperAttack", so an implementation that ignores the meter would satisfy the test. I make the same drag before the fill and expect "Run". I base that on the shorter drag to the right, which leaves the hero running even with the meter filled, so a rightward drag probably has no other action. I assume the meter starts unfilled after loading, which also has to be checked when the test runs.

What this should pin down is that each claim holds away from its original sampling point: the camera and shadow after a jump as well as before, alternation over every recorded arrival, and each jump starting from the ground. The prefix check on "Foreground_" also moves into the collecting helper, so at the three second look it covers the same pieces as now, and later it covers each newcomer. No bound is widened and no check is removed, and everything uses members these tests already call or the standard collections.

@@ -11,33 +11,61 @@
 {
 	public class PlayCameraTests : PlayTest
 	{
+		// The camera leads the hero by 1 to 2.5 units at height 5, and the shadow sits under the
+		// hero at y 0.05.
+		private void AssertCameraAndShadowFollowTheHero()
+		{
+			Vector3 hero = Hero._transform.position, cam = GameplayScene.MainCamera.transform.position;
+			Vector3 shadow = CameraManager.Instance.mShadow.position;
+			Assert.InRange(cam.x - hero.x, 1f, 2.5f);
+			Assert.Equal(5f, cam.y, 1);
+			Assert.InRange(shadow.x - hero.x, -0.2f, 0.2f);
+			Assert.Equal(0.05f, shadow.y, 3);
+		}
+
+		// Moves the game on by one step. The hero jumps whenever a death pit lies 2.6 units ahead.
+		private void StepOverPits()
+		{
+			Vector3 p = Hero._transform.position;
+			if (State() == "Run" && Physics2D.Raycast(new Vector2(p.x + 2.6f, 2f), Vector2.down, 8f, 1 << Hero.m_LAYER_DEATHPIT).collider != null)
+				Host.SwipeUp();
+			Host.Step();
+		}
+
+		// Adds the names of the pieces that came in since the last look, in list order.
+		private static void NoteNewPieces(List<GameObject> pieces, List<GameObject> lastLook, List<string> spawned)
+		{
+			foreach (GameObject piece in pieces)
+			{
+				if (lastLook.Contains(piece))
+					continue;
+				Assert.StartsWith("Foreground_", piece.name);
+				spawned.Add(piece.name);
+			}
+			lastLook.Clear();
+			lastLook.AddRange(pieces);
+		}
+
 		[Fact]
 		public void TheCamera_FollowsTheHero_PutsTheShadowOnTheGround_AndCountsACliffJump()
 		{
 			Run(false, 3);
-			Transform cam = GameplayScene.MainCamera.transform, shadow = CameraManager.Instance.mShadow;
+			Transform shadow = CameraManager.Instance.mShadow;
 			Host.Seconds(2f);
-			// After two seconds the camera leads the hero by 1 to 2.5 units at height 5, and the
-			// shadow sits under the hero at y 0.05.
-			Assert.InRange(cam.position.x - Hero._transform.position.x, 1f, 2.5f);
-			Assert.Equal(5f, cam.position.y, 1);
-			Assert.InRange(shadow.position.x - Hero._transform.position.x, -0.2f, 0.2f);
-			Assert.Equal(0.05f, shadow.position.y, 3);
+			AssertCameraAndShadowFollowTheHero();
 			bool hidden = false;
 			for (int i = 0; i < 600 && !hidden; i++)
 			{
-				Vector3 p = Hero._transform.position;
-				// The hero jumps whenever a death pit lies 2.6 units ahead. The shadow hides over
-				// the pit, which ends the loop, and 600 steps is the cap.
-				if (State() == "Run" && Physics2D.Raycast(new Vector2(p.x + 2.6f, 2f), Vector2.down, 8f, 1 << Hero.m_LAYER_DEATHPIT).collider != null)
-					Host.SwipeUp();
-				Host.Step();
+				// The shadow hides over the pit, which ends the loop, and 600 steps is the cap.
+				StepOverPits();
 				hidden = !shadow.gameObject.activeSelf;
 			}
 			Assert.True(hidden);
 			Host.Seconds(1.5f);
 			Assert.Equal("Run", State());
 			Assert.True(shadow.gameObject.activeSelf);
+			// Both are back in place once the hero has landed.
+			AssertCameraAndShadowFollowTheHero();
 			// The jump over the cliff is counted once in the challenge totals.
 			Assert.Equal(1, ((Dictionary<string, int>)Get(ChallengeManager.Instance, "m_Totals"))["JumpCliff"]);
 		}
@@ -52,17 +80,33 @@
 			Host.Seconds(3f);
 			List<GameObject> pieces = (List<GameObject>)Get(fg, "m_ForegroundList");
 			Assert.True(pieces.Count >= 1);
-			Assert.All(pieces, p => Assert.StartsWith("Foreground_", p.name));
+			List<GameObject> lastLook = new List<GameObject>();
+			List<string> spawned = new List<string>();
+			NoteNewPieces(pieces, lastLook, spawned);
 			Transform piece = pieces[0].transform;
 			float x = piece.localPosition.x;
 			Host.Seconds(1f);
 			// In one second a piece moves left by 1.5 to 2.5 units.
 			Assert.InRange(piece.localPosition.x - x, -2.5f, -1.5f);
-			Host.Seconds(5f);
+			for (int i = 0; i < 10; i++)
+			{
+				Host.Seconds(0.5f);
+				NoteNewPieces(pieces, lastLook, spawned);
+			}
 			// Neighbouring pieces never share a name, so the spawner alternates between pieces.
 			for (int i = 1; i < pieces.Count; i++)
 				Assert.NotEqual(pieces[i - 1].name, pieces[i].name);
 			Assert.Equal(-6.5f, fg.transform.localPosition.y, 3);
+			// One piece alone proves nothing, so the run goes on until a second one has come in,
+			// for 600 steps at most. The pieces that have left the list count as well.
+			for (int i = 0; i < 600 && spawned.Count < 2; i++)
+			{
+				StepOverPits();
+				NoteNewPieces(pieces, lastLook, spawned);
+			}
+			Assert.True(spawned.Count >= 2);
+			for (int i = 1; i < spawned.Count; i++)
+				Assert.NotEqual(spawned[i - 1], spawned[i]);
 		}
 
 		[Fact]
@@ -82,10 +126,16 @@
 			Host.Drag(new Vector2(640f, 300f), new Vector2(600f, 380f));
 			Assert.Equal("Air", State());
 			Host.Seconds(1.5f);
+			// The hero has landed, so the next jump is a new one. Until the meter is filled, the
+			// 200 px drag to the right keeps running too.
+			Assert.Equal("Run", State());
+			Host.Drag(new Vector2(640f, 300f), new Vector2(840f, 340f));
+			Assert.Equal("Run", State());
 			SuperAttackManager.Instance.IncrementSuperAttackMeter(SuperAttackManager.SuperAttackBoostType.Fill);
 			Host.Drag(new Vector2(640f, 300f), new Vector2(700f, 400f));
 			Assert.Equal("Air", State());
 			Host.Seconds(1.5f);
+			Assert.Equal("Run", State());
 			Host.Drag(new Vector2(640f, 300f), new Vector2(800f, 340f));
 			Assert.Equal("Run", State());
 			Host.Drag(new Vector2(640f, 300f), new Vector2(840f, 340f));
